The level editor's palette is spelled out as a run of hand-placed calls with bare numbers: a kind index, a colour code or -1, and a strength or -1. The palette positions that LECell relies on exist only in a comment, so the comment and the calls can drift apart without anyone noticing. Adding a kind, or a colour to a coloured kind, means doing position arithmetic by hand.

I want bubbles and covers described once, as groups per kind, in LECell's order. A palette whose bubble count no longer matches the 32 entries LECell indexes should fail loudly when the scene is built. The objects the scene gets today must not change.

Today the scene builder fills the palette through a local function, Add(index, color, strength). It is called once for each plain kind and inside two for loops for the coloured kinds: normal with 12 colour codes and bulb with 11. Wood is called twice, with strengths 0 and 1. The three covers are written out as a separate array of PaletteItem calls. The only statement of which palette position holds which kind is the comment above the block ("0 clear, 1 boss, 2-13 normal …, 30-31 wood"). Nothing ties that comment, or the 32 entries LECell indexes, to the calls that follow it.

The calls also mix two conventions. A coloured kind passes colour c with strength -1. Every other kind passes colour -1 with a real strength. That rule is never written down. A reader has to work it out from the arguments, and anyone adding a kind can easily pass the wrong sentinel.

I want the palette to be data. I will keep one table of bubble groups and one of cover groups. Each group is a tuple of the LEItem index, a colour count, and a list of strengths. A group with colours > 0 expands to one entry per colour code 0..colors-1, each with strength -1. Otherwise it expands to one entry per listed strength, each with colour -1. One helper walks a table and appends PaletteItems to a list, naming each one prefix plus the list's current count. Bubbles and covers then go through the same path. That replaces both the local Add and the hand-built cover array, and the cover names still come out as Cover0, Cover1 and Cover2.

I looked at two lighter options the code suggests. One is to keep the local Add and only add a count check. The other is to give the covers their own Add. Both leave the sentinel rule implicit and the kinds scattered across statements. A tuple table fits the file better than a new struct. Value tuples are already used in the program, since the host iterates Builders.Molds as (name, build) pairs. Each group fits on one line, with the kind's name in a trailing comment, and the position comment moves onto the table it describes. The table fields are prefixed with LE because Builders is a partial class shared by every scene builder, and the prefix avoids colliding with a sibling file.

To keep the 32-entry invariant honest, the scene throws an InvalidOperationException if the expanded bubble list is not LEBubblePaletteSize long. This happens when the scene is built. Without it, a wrong table would only show up later as an out-of-range index or a mismatched sprite somewhere in the editor.

The output has to stay identical. The objects must be created in the same order under "palette": all bubbles, then the covers. Each must have the same name, type, index, colour and strength. The table order is clear 0, boss 1, normal 2×12, rock 3, morph 4, bulb 5×11, rainbow 6, bomb 7, carrot 8, wood 9 with strengths {0, 1}. It expands to 1+1+12+1+1+11+1+1+1+2 = 32 entries. Today Bubble2 comes from Add(2, 0, -1). Under the table it comes from the normal group's first colour code, so it is also index 2, colour 0, strength -1. Bubble31 is Add(9, -1, 1) today and becomes wood's second strength, index 9, colour -1, strength 1. The covers expand from (0, {0, 1}) and (1, {0}) to Cover0 (0, -1, 0), Cover1 (0, -1, 1) and Cover2 (1, -1, 0), which matches the current array.

In the coloured groups the strengths field is null. That is safe because the helper only reads strengths when colors is 0. Static field initialisers in a static class run before the static constructor, so the tables are ready before any mold or scene lambda runs. The static constructor is probably where the registrations happen. The cell mold, handler wiring and Build.Fill stay as they are.

A test should build the scene and check three things. It should see 32 bubbles and 3 covers. It should spot-check the boundaries: Bubble13 (2, 11, -1), Bubble14 (3, -1, 0), Bubble26 (5, 10, -1), Bubble30 (9, -1, 0). It should also confirm that the child order under "palette" is unchanged. A second test could remove a colour from the normal group and expect the build to throw.

@@ -6,6 +6,24 @@
 
 public static partial class Builders
 {
+    // Bubble kinds in LECell's palette order: 0 clear, 1 boss, 2-13 normal (colour codes 0-11),
+    // 14 rock, 15 morph, 16-26 bulb (colour codes 0-10), 27 rainbow, 28 bomb, 29 carrot, 30-31 wood.
+    // A group with colors > 0 gives one entry per colour code (strength -1), otherwise one per strength (colour -1).
+    static readonly (int index, int colors, int[] strengths)[] LEBubbleGroups =
+    {
+        (0, 0, new[] { 0 }), (1, 0, new[] { 0 }),                       // clear, boss
+        (2, 12, null),                                                  // normal
+        (3, 0, new[] { 0 }), (4, 0, new[] { 0 }),                       // rock, morph
+        (5, 11, null),                                                  // bulb
+        (6, 0, new[] { 0 }), (7, 0, new[] { 0 }), (8, 0, new[] { 0 }), // rainbow, bomb, carrot
+        (9, 0, new[] { 0, 1 }),                                         // wood
+    };
+    static readonly (int index, int colors, int[] strengths)[] LECoverGroups =
+    {
+        (0, 0, new[] { 0, 1 }), (1, 0, new[] { 0 }),
+    };
+    const int LEBubblePaletteSize = 32;
+
     static LEItem PaletteItem(GameObject parent, string name, LEItem.TYPE type, int index, int color, int strength)
     {
         var item = Build.Child<LEItem>(parent, name);
@@ -16,6 +34,19 @@
         item.icon = Build.Child<Image>(item.gameObject, "icon");
         item.icon.sprite = new Sprite(name);
         return item;
+    }
+
+    static void AddPaletteGroups(System.Collections.Generic.List<LEItem> items, GameObject parent, string prefix, LEItem.TYPE type, (int index, int colors, int[] strengths)[] groups)
+    {
+        foreach (var g in groups)
+        {
+            if (g.colors > 0)
+                for (int c = 0; c < g.colors; c++)
+                    items.Add(PaletteItem(parent, prefix + items.Count, type, g.index, c, -1));
+            else
+                foreach (var s in g.strengths)
+                    items.Add(PaletteItem(parent, prefix + items.Count, type, g.index, -1, s));
+        }
     }
 
     static void RegisterLevelEditorScene()
@@ -38,30 +69,16 @@
             h.cellContainer = Build.Child(root, "cellContainer").transform;
             h.cellMold = Resources.Load<GameObject>("LECell").GetComponent<LECell>();
 
-            // Bubble kinds by LECell's palette index: 0 clear, 1 boss, 2-13 normal (colour codes 0-11),
-            // 14 rock, 15 morph, 16-26 bulb (colour codes 0-10), 27 rainbow, 28 bomb, 29 carrot, 30-31 wood.
+            // Bubbles first, in LECell's palette order, then covers; names count up within each list.
             var palette = Build.Child(root, "palette");
             var bubbles = new System.Collections.Generic.List<LEItem>();
-            void Add(int index, int color, int strength) =>
-                bubbles.Add(PaletteItem(palette, "Bubble" + bubbles.Count, LEItem.TYPE.BUBBLE, index, color, strength));
-            Add(0, -1, 0);
-            Add(1, -1, 0);
-            for (int c = 0; c < 12; c++) Add(2, c, -1);
-            Add(3, -1, 0);
-            Add(4, -1, 0);
-            for (int c = 0; c < 11; c++) Add(5, c, -1);
-            Add(6, -1, 0);
-            Add(7, -1, 0);
-            Add(8, -1, 0);
-            Add(9, -1, 0);
-            Add(9, -1, 1);
+            AddPaletteGroups(bubbles, palette, "Bubble", LEItem.TYPE.BUBBLE, LEBubbleGroups);
+            if (bubbles.Count != LEBubblePaletteSize)
+                throw new System.InvalidOperationException("LevelEditorScene palette has " + bubbles.Count + " bubbles, LECell expects " + LEBubblePaletteSize);
             h.bubbles = bubbles.ToArray();
-            h.covers = new[]
-            {
-                PaletteItem(palette, "Cover0", LEItem.TYPE.COVER, 0, -1, 0),
-                PaletteItem(palette, "Cover1", LEItem.TYPE.COVER, 0, -1, 1),
-                PaletteItem(palette, "Cover2", LEItem.TYPE.COVER, 1, -1, 0),
-            };
+            var covers = new System.Collections.Generic.List<LEItem>();
+            AddPaletteGroups(covers, palette, "Cover", LEItem.TYPE.COVER, LECoverGroups);
+            h.covers = covers.ToArray();
 
             Build.Fill(h);
         });
